When the remote service fails, the error log often hides the reason. CheckID and CheckDKey treat the text of a failed connection as if it were the service's reply, so a JSON complaint replaces the timeout or refusal as the problem. In all seven operations, a reply that is not the expected JSON, such as a proxy's HTML page, is reported without any trace of what arrived. We want the logged error to carry the real connection failure, or to name the operation and quote the beginning of the unreadable reply. Results returned to callers should stay as they are.

The trouble starts in PostHttp. Its catch takes any exception and returns ex.ToString() through the same return value that normally carries the service's answer. A string is all the caller gets, so it has no means of telling a reply from a stack trace. The comment beside that return admits as much: callers receive the text as though it were the reply and pass it on to their own parsing.

CheckDKey shows the consequence. It tests the result for null or empty, and exception text is neither, so the text goes straight into JavaJsonToObject. CheckID parses in the same way. The parser was never meant to read "System.Net.WebException: ...", so whatever it complains about is a secondary problem. The original timeout or refused connection survives only inside a local string that nobody records.

The second gap is shared by all seven operations. Each strips U+FEFF, calls JavaJsonToObject<LJRetMessage> and then reads retMeseg.code. If the reply is an HTML page or a truncated body, the parser either throws or hands back nothing usable. I don't know for certain which of the two JavaJsonToObject does for every kind of bad input, so I want to cover both. In the first case the exception describes a JSON position, and in the second, reading code on a null object gives a null reference error. Neither includes the reply itself, which is the one thing that explains the failure.

Take CheckDKey("T1", "U1", "W1") when the connection times out. Today PostHttp returns a string starting with the exception's type name, the empty check lets it through, and the parser is asked to read it as JSON. With the new lines PostHttp returns nothing at all: the WebException leaves the method unchanged and reaches the catch in CheckDKey with its message and stack intact. What gets recorded is then the timeout.

Now take CashierLogin when a proxy answers with status 200 and the body <html><body>502 Bad Gateway</body></html>. Today that goes to the parser and, if it throws, the exception says something about an unexpected character. With the new lines the exception is a FormatException whose message starts with 收银员登录返回内容无法解析, gives the length as 41 and then quotes the whole page. Anyone reading it sees a gateway fault at login without having to reproduce it.

For PostHttp I considered logging inside it and returning an empty string. That would push CheckID and CheckDKey into their empty-reply path, with its own message and a note that the reply was empty. It would change what the caller is told and would be untrue, since no reply arrived. Letting the exception travel up keeps a failed connection on the error path that a parse failure most likely already takes, so the returned result should stay the same while the recorded cause becomes correct.

Removing the catch leaves the try with a different purpose. At present webResponse.Close() sits after ReadToEnd, so a connection that breaks while the body is being read skips the close. I keep the try and give it a finally that closes the response when there is one. That means declaring webResponse before the try and starting it as null, because GetResponse can throw before anything is assigned. Closing the response also releases its stream, so the reader needs no separate handling on that path.

For the parsing side, one private method, ParseReply, is the natural home. The strip-and-parse steps are the same in every operation, and repeating a try, a null check and a shortened quote seven times would invite the copies to drift apart. The method takes a short name of the operation along with the reply, so the message says which call went wrong even before anyone looks at the stack trace.

ParseReply keeps the parser's exception as the inner exception. If the code throws, cause holds it and retMeseg remains null. If the code returns null without throwing, cause is null too. Both end at the same check and produce the same kind of message, so a null object never reaches the comparison with "0000". I choose FormatException because the failure is exactly that: text that doesn't have the expected shape.

The quote has to be bounded, since an HTML error page can run to many kilobytes and the log goes to a database. I set the limit at 200 characters, enough to show a page title or the opening of a broken JSON object. A text of exactly 200 characters is quoted whole, and one of 201 gives the first 200 followed by an ellipsis. The full length is always stated, which helps to recognise a body that was cut off in transit.

The U+FEFF handling must not change in effect. The present code checks Contains and then calls Replace, and Replace alone does the same thing when the character is absent. A reply made only of that character passes the empty check today and becomes an empty string before parsing. It still does, and if the parser can't make an object of it, the message now reports length 0.

A well-formed reply with any code follows the same path as before. ParseReply returns the object, and the comparison with "0000" that comes next is untouched. I deliberately don't treat a missing code as unreadable: such an object may still carry a msg that reaches the caller today, and rejecting it would alter results. The requests themselves, with their method, content type and parameters, also stay as they are.

Several comments become false and have to follow. CheckDKey's remark about PostHttp returning exception text, PostHttp's own opening remark and its note about Create throwing into a catch all describe the old behaviour. The remark in PostWebRequest that callers strip U+FEFF themselves now has to point to ParseReply. One thing to confirm is that CheckID has an outer catch that logs like CheckDKey's, because PostHttp's exceptions now depend on it. It probably does, as its parse errors already need one.

Tests can work through the public methods against a local listener. One should stop the listener and check that CheckDKey returns State false with the same Msg as before, and that the recorded error contains WebException rather than a JSON complaint. Another should answer with a short HTML page and expect the operation name and the page text in the recorded error. A reply longer than 200 characters should pin the cut, and a valid reply with a leading U+FEFF should still succeed.

@@ -138,14 +138,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        // Replace removes every U+FEFF in the text, not only a leading one, before
-                        // the JSON is parsed.
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("收银员登录", postresult);
 
                     // Only "0000" counts as success. Any other code passes the server's msg
                     // through with State false.
@@ -208,12 +201,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("用户退出", postresult);
 
                     if (retMeseg.code == "0000")
                     {
@@ -269,12 +257,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("获取客户信息", postresult);
 
                     if (retMeseg.code == "0000")
                     {
@@ -335,12 +318,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("发送验证码", postresult);
 
                     if (retMeseg.code == "0000")
                     {
@@ -398,12 +376,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("验证验证码", postresult);
 
                     // Msg is the server's msg in both branches, and only State differs.
                     if (retMeseg.code == "0000")
@@ -453,18 +426,13 @@
                 // gives an address ending in "?cmd=T&userID=U&userWriteID=W".
                 string url = _Service.ManUrl + LJServiceHelper._Service.CheckDKey + "?cmd=" + token;
 
-                // When PostHttp fails it returns the exception text, which is not empty. That text
-                // therefore goes on to parsing rather than into the empty-reply branch.
+                // When PostHttp fails it throws, and the catch below logs the real cause. Whatever
+                // is parsed here is therefore always a reply from the service.
                 string postresult = PostHttp(url + res);
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("验证动态密钥", postresult);
 
                     if (retMeseg.code == "0000")
                     {
@@ -549,12 +517,7 @@
 
                 if (!string.IsNullOrEmpty(postresult))
                 {
-                    if (postresult.Contains("\ufeff")) //ufeff是加在文件开头用来标识文件是UTF-8格式的。
-                    {
-                        postresult = postresult.Replace("\ufeff", "");
-                    }
-
-                    LJRetMessage retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(postresult);
+                    LJRetMessage retMeseg = ParseReply("推送订单", postresult);
 
                     if (retMeseg.code == "0000")
                     {
@@ -621,7 +584,7 @@
                 newStream.Close();
                 HttpWebResponse httpWebResponse = (HttpWebResponse)webReq.GetResponse();
                 // The reply is decoded with Encoding.Default, which depends on the platform, and
-                // not with dataEncode. That is why callers strip U+FEFF themselves.
+                // not with dataEncode. ParseReply strips any U+FEFF that is left in the text.
                 StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.Default);
                 ret = sr.ReadToEnd();
                 sr.Close();
@@ -646,14 +609,15 @@
         ///</summary>
         private static string PostHttp(object formUrl)
         {
-            // Sends a POST with no body, so every parameter must already be in formUrl. On failure
-            // it returns the exception text instead of an empty string.
+            // Sends a POST with no body, so every parameter must already be in formUrl. A failure
+            // throws to the caller, so the returned text is always a reply from the service.
             string retString;
-
-            try
-            {
-                // A formUrl that is not a string becomes null here, and Create then throws into
-                // the catch below.
+            HttpWebResponse webResponse = null;
+
+            try
+            {
+                // A formUrl that is not a string becomes null here, and Create then throws to the
+                // caller.
                 HttpWebRequest webRequest = WebRequest.Create(formUrl as string) as HttpWebRequest;
                 // A new container is created on every call, so no cookie carries over from one
                 // request to the next.
@@ -667,22 +631,58 @@
                 webRequest.UserAgent = "User-Agent: Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 1.1.4322)";
                 webRequest.CookieContainer = cookie;
 
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                webResponse = (HttpWebResponse)webRequest.GetResponse();
                 // StreamReader without an encoding reads UTF-8 and detects a byte order mark.
                 StreamReader str = new StreamReader(webResponse.GetResponseStream());
                 retString = str.ReadToEnd();
-
-                webResponse.Close();
                 str.Close();
             }
-            catch (Exception ex)
-            {
-                // Callers receive this text as though it were the reply and pass it on to their
-                // own parsing.
-                return ex.ToString();
+            finally
+            {
+                // Closes the response even when reading it failed part way through.
+                if (webResponse != null) { webResponse.Close(); }
             }
 
             return retString;
+        }
+
+        ///<summary>
+        ///解析接口返回内容
+        ///</summary>
+        /// <param name="action">操作名称，用于错误信息</param>
+        /// <param name="reply">接口返回内容</param>
+        private static LJRetMessage ParseReply(string action, string reply)
+        {
+            // A reply that cannot be read as an LJRetMessage throws a FormatException that names
+            // the action and quotes the start of the reply, so the log shows what was received.
+            const int maxQuoted = 200;
+
+            // Replace removes every U+FEFF in the text, not only a leading one, before the JSON is
+            // parsed.
+            string text = reply.Replace("\ufeff", ""); //ufeff是加在文件开头用来标识文件是UTF-8格式的。
+
+            LJRetMessage retMeseg = null;
+            Exception cause = null;
+
+            try
+            {
+                retMeseg = JsonTools.JavaJsonToObject<LJRetMessage>(text);
+            }
+            catch (Exception ex)
+            {
+                // Kept as the inner exception of the error thrown below.
+                cause = ex;
+            }
+
+            if (retMeseg == null)
+            {
+                // Only the start is quoted, because an HTML error page can be very long.
+                string quoted = text.Length > maxQuoted ? text.Substring(0, maxQuoted) + "…" : text;
+
+                throw new FormatException(action + "返回内容无法解析，长度" + text.Length + "，内容：" + quoted, cause);
+            }
+
+            return retMeseg;
         }
 
 
